Exit work is allowed ninety seconds in all, whether it is stuck or still moving. A large export queue or a slow lesson save that is steadily getting through its items is therefore cut off and the process ended, although a little more time would have finished it. Exit work should be able to tell the application model that it is still advancing, and each such report should give it a fresh ninety seconds, up to five minutes of exit work in total. When the process is ended after a report, the message should say so. Exits without reports behave as today.

The watchdog exists so that exit work nobody finishes cannot keep the process alive. Today it has one measure for that: ExitWorkTimeout, ninety seconds, handed to a one-shot timer when the phase is entered. The comment beside the constant names lesson save, the export queue and background jobs, and those are exactly the jobs whose length depends on how much the user has left to do. The timer cannot tell an export that hangs on its first item from one that has written most of them and needs another half minute.

The cause is that nothing can reach the running timer while the phase stays the same. EnterExitPhase creates a timer only when it moves on to a later phase, and NotifyExitTeardownStarting is the neighbouring public signal, which reports the start of a different step. What is missing is a way to say that the present step is advancing. I add that as a public method next to the teardown notification, since it is the same sort of message from the outside.

Raising ExitWorkTimeout would be the shortest answer, but it makes the wrong case worse. Someone whose exit work is truly stuck would then sit through the longer limit as well. Restarting the ninety seconds on each report keeps a silent stall as short as it is now and gives time only to work that shows it is alive.

A report by itself is weak evidence, though, because a job that loops and reports on every turn would hold the process open for good, which is what the watchdog is there to prevent. So I add ExitWorkTotalTimeout, five minutes, measured from the start of the exit work phase. Each report arms the timer for whichever is smaller, ninety seconds or what is left of the five minutes. No timer armed this way can outlast the total, so once nothing is left the method can simply return and let the timer that is already due do its job.

Take an export that reports at 80 s and would finish at 120 s, counting from the start of the phase. Under the present lines the timer fires at 90 s and the process is ended with the work unfinished. With the new lines the report at 80 s moves the deadline to 170 s, so the export completes. If it goes quiet after that one report, the process ends at 170 s, and the message gives 90 s of waiting since the last progress report and about 170.0 s since the exit started.

For a job that reports every ten seconds and never ends, the present code stops it at 90 s. The new code grants the full ninety seconds up to the report at 210 s. The report at 220 s gets 80 s, the one at 290 s gets 10 s, and the process ends at 300 s. The message has to print the limit that was really armed, here 10 s, so the callback carries the limit instead of asking LimitOf again. Without any report the limit is still LimitOf(phase) and the extra words are absent, so that text reads as it does now.

The part that needs care is the race between a report and a timer that has just fired. The callback now checks whether _exitPhase still equals the phase it was made for. That suffices while each phase has one timer, but a report replaces the timer within the same phase. An old callback already waiting for the lock would pass that check and end the process right after the report was accepted. I therefore number the waits: arming increments _watchdogWait, the callback keeps its number, and a mismatch means it has been replaced. A phase change arms a timer too, so the number also covers what the phase comparison did.

I considered comparing timestamps in the callback instead, but a timer firing a hair before the measured limit would be turned away with nothing armed after it, and the exit would be left unwatched. A counter has no such gap. Arming moves into one small helper used by both the phase change and the report, so disposing the old timer and numbering the new one cannot drift apart.

Reports outside the exit work phase do nothing. One that arrives before the phase begins needs no effect, because the phase starts with its full limit anyway, and one during teardown must not stretch the shorter limit there. _exitPhaseStarted stays untouched by reports, so the logged duration of the exit work still covers the whole phase. If callers hold the model through an interface, that interface probably needs the method as well before they can use it, which I still have to check.

Tests can drive all of this with a controllable TimeProvider. They should pin that silence still ends the process at 90 s with the message unchanged, that a report at 80 s moves the end to 170 s, that constant reports end at 300 s, and that a report during teardown leaves the 20 s limit alone. A replaced callback invoked late should also be shown to do nothing.

@@ -16,8 +16,13 @@
     private readonly IApplicationLifecycle? _lifecycle;
     private readonly TimeProvider _timeProvider;
 
-    // Lesson save, the export queue and background jobs get ninety seconds to wind down.
+    // Lesson save, the export queue and background jobs get ninety seconds to wind down, counted
+    // afresh from each progress report.
     private static readonly TimeSpan ExitWorkTimeout = TimeSpan.FromSeconds(90);
+
+    // Progress reports cannot stretch the exit work beyond this total, so work that keeps reporting
+    // without ever finishing is still ended.
+    private static readonly TimeSpan ExitWorkTotalTimeout = TimeSpan.FromMinutes(5);
 
     // Twenty seconds for the lifetime scopes to dispose. If that is not enough the process is ended.
     private static readonly TimeSpan TeardownTimeout = TimeSpan.FromSeconds(20);
@@ -47,6 +52,10 @@
     private long _exitPhaseStarted;
     private long _exitStarted;
     private ITimer? _watchdogTimer;
+    /// <summary>
+    /// Number of the latest armed timer; a callback carrying a lower number has been replaced.
+    /// </summary>
+    private int _watchdogWait;
     private readonly Lock _watchdogLock = new();
     /// <summary>
     /// Teardown and disposal are noted even before the watchdog starts, so a later ExitWork is
@@ -234,6 +243,27 @@
     public void NotifyExitTeardownStarting() => EnterExitPhase(ExitPhase.Teardown);
 
     /// <summary>
+    /// Exit work calls this when it has got further, for example after each exported item. The exit work
+    /// limit then starts afresh, within the total allowed for exit work. Outside the exit work phase this
+    /// is a no-op.
+    /// </summary>
+    public void NotifyExitWorkProgress()
+    {
+        using (_watchdogLock.EnterScope())
+        {
+            if (_exitPhase != ExitPhase.ExitWork || _shutdownForced) return;
+
+            TimeSpan remaining = ExitWorkTotalTimeout - _timeProvider.GetElapsedTime(_exitPhaseStarted);
+
+            // The total is used up; the running timer is due and must not be replaced.
+            if (remaining <= TimeSpan.Zero) return;
+
+            TimeSpan limit = remaining < ExitWorkTimeout ? remaining : ExitWorkTimeout;
+            ArmWatchdog(ExitPhase.ExitWork, limit, afterProgress: true);
+        }
+    }
+
+    /// <summary>
     /// Starts the failsafe once the exit has been approved. Exit work nobody finishes should not be able to
     /// strand the user, the process is ended instead. The phases merely name what the process is waiting on
     /// when the limit runs out and let the log say which part stalled.
@@ -286,12 +316,7 @@
             _exitPhase = phase;
             _exitPhaseStarted = now;
 
-            // The old timer is dropped so only the current phase can time out.
-            _watchdogTimer?.Dispose();
-
-            // One-shot timer: the infinite period makes it fire once after the phase limit. The
-            // callback gets the phase it was made for, to spot a later phase change.
-            _watchdogTimer = _timeProvider.CreateTimer(_ => OnExitPhaseTimedOut(phase), null, LimitOf(phase), Timeout.InfiniteTimeSpan);
+            ArmWatchdog(phase, LimitOf(phase));
         }
 
         // The Started step is only a marker of a few instructions, so its duration is not logged.
@@ -302,17 +327,32 @@
     }
 
     /// <summary>
+    /// Replaces the running timer, so only the latest wait can time out. Call only under _watchdogLock.
+    /// </summary>
+    private void ArmWatchdog(ExitPhase phase, TimeSpan limit, bool afterProgress = false)
+    {
+        _watchdogTimer?.Dispose();
+
+        // Disposing does not recall a callback already waiting for the lock, so each callback gets the
+        // number of the wait it was made for.
+        int wait = ++_watchdogWait;
+
+        // One-shot timer: the infinite period makes it fire once after the limit.
+        _watchdogTimer = _timeProvider.CreateTimer(_ => OnExitPhaseTimedOut(phase, wait, limit, afterProgress), null, limit, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
     /// The exit is stuck. Log the phase it stalled in and the time since the exit started, then end the
     /// process.
     /// </summary>
-    private void OnExitPhaseTimedOut(ExitPhase phase)
+    private void OnExitPhaseTimedOut(ExitPhase phase, int wait, TimeSpan limit, bool afterProgress)
     {
         TimeSpan elapsed;
 
         using (_watchdogLock.EnterScope())
         {
-            // A timer fired for a phase already left, or after a forced shutdown, must do nothing.
-            if (_exitPhase != phase || _shutdownForced) return;
+            // A timer fired for a wait already replaced, or after a forced shutdown, must do nothing.
+            if (_watchdogWait != wait || _shutdownForced) return;
 
             _shutdownForced = true;
             elapsed = _timeProvider.GetElapsedTime(_exitStarted);
@@ -320,7 +360,8 @@
 
         // Example: stalled teardown gives "Timed out after 20 s waiting for the lifetime scopes to
         // dispose, 93.4 s after the exit started."
-        string message = string.Create(CultureInfo.InvariantCulture, $"Timed out after {LimitOf(phase).TotalSeconds:0} s waiting for {Describe(phase)}, {elapsed.TotalSeconds:0.0} s after the exit started. Ending the process.");
+        string since = afterProgress ? " since its last progress report" : "";
+        string message = string.Create(CultureInfo.InvariantCulture, $"Timed out after {limit.TotalSeconds:0} s waiting for {Describe(phase)}{since}, {elapsed.TotalSeconds:0.0} s after the exit started. Ending the process.");
 
         if (_lifecycle == null)
         {
